The skill popup asks one price for every level between the owned one and the selected one, but its icons light only the owned levels. A player who owns level 1 and selects level 3 sees a price of 5 and one lit icon, with nothing showing that the price also covers level 2. The popup should show which levels the purchase would add, clearly distinct from owned ones and alive enough to be noticed. Nothing should be announced when the selection cannot be bought. Prices, the buy button and the selector must keep behaving as they do.

The popup already knows everything the player needs, but it shows only half of it. The comment on the price says that it sums every level above the owned one up to the shown level, and gives the example of owning 1 and showing 3 for a total of 5. The icon loop ignores the shown level entirely: an icon is active only when its index is below currentLevelSkill.

With level 1 owned and level 3 shown, the price reads 5, icon 0 is active, and icons 1 and 2 are inactive. The selector sits on the shown level's icon, so the player sees a lit first level, a marker on the third and a number. Nothing says that level 2 is part of the deal. The total can look like the cost of level 3 alone, which is a poor basis for spending.

The icons are the right place to fix this. There is one per level, they already stand for ownership, and the selector already lines up with them. The alternative is to put a breakdown such as 2+3 into the price text, but the buy button reads that text with int.Parse, so anything other than a plain number there breaks buying. I leave price.text alone and let the icons carry the explanation.

A level that is only on offer must never pass for an owned one. Simply activating the extra icons at full strength would be worse than today, because owned 1 with 3 shown would look like owned 3. So a previewed icon keeps its own colour but only a share of its opacity, fading between 0.25 and 0.65. The upper bound stays well below 1, so even at its strongest it is paler than the same icon when owned, and the movement makes the difference readable at a glance.

The rule for which levels count belongs in one small method, isLevelPreviewed, because both the activation and the colouring need it. A level qualifies when it is above currentLevelSkill and not above currentSkillShowned. That matches the range the price sums, so the number and the icons tell the same story. Levels start at 1 and icons at 0, so the callers pass i+1; mixing those up would preview the wrong neighbour.

There is one deliberate difference from the price. At level 4 or higher the selector stays on icon 2 and buying is disabled, as the comment next to the icon loop says. Previewing levels there would advertise a purchase the button refuses. So isLevelPreviewed answers false as soon as the shown level reaches LEVEL_MAX. With level 1 owned and level 4 shown, the price still sums to 9, and the icons show only the owned level, as they do now.

Running the main example through the new rule: with 1 owned and 3 shown, level 1 is not above the owned level, so icon 0 is active because of ownership and keeps its full colour. Levels 2 and 3 both qualify, so icons 1 and 2 become active at a quarter of their opacity, reach 0.65 after 0.6 seconds and are back at 0.25 after 1.2. In the opposite case, with 2 owned and 1 shown, no level qualifies; the price is 0 and icons 0 and 1 are lit exactly as before.

The tint has to be relative to whatever colour an icon arrives with. Writing a fixed white or an absolute alpha would override any tint given to the sprites when the popup is built. Multiplying the live colour on every frame would compound and fade the icon to nothing. So init records each icon's colour once, before its first call to displaySkillLevel, and every refresh starts again from that record. Awake is a tempting place for this, but the scene code assigns the popup's parts from outside, so the icon array is probably not filled yet at that point.

Each selection restarts the fade by setting previewStartTime, and the colours are refreshed immediately in displaySkillLevel. Without that immediate refresh, an icon that has just been switched on could be drawn with a stale tint until the next Update. With it, all previewed icons start together from the faintest point, and they stay in step because they share one value per refresh. Moving from level 3 down to level 2 simply makes icon 2 inactive again.

Update drives the fade, which brings one risk: it may run on a popup that init has never touched, for instance if the object built by the scene code is kept as a template. In that state there are no recorded colours, and a refresh would fail on every frame. The check that levelIconColors exists covers this; it is the ordinary state before init, not a defensive extra. Time.time suits the purpose, since this is a purely visual fade that should run with the game's clock.

Closing needs a decision as well. The object lives on for half a second after close while it shrinks and flies back, and the buy button closes the popup before it adds the bought levels. Hiding the previews at that moment would make the levels vanish just as the player pays for them. Letting them pulse on keeps advertising an offer that is over. I freeze them where they are: close sets isClosing and Update stops refreshing. That reads acceptably both for a purchase and for a dismissal, and the popup does not have to know which one happened.

Nothing changes for the callers. The signatures of init, displaySkillLevel, getCurrentSkillShowned and close stay the same, and the new members are all private. The one thing I cannot settle from this class is whether anything else relies on an icon being inactive for a level not yet owned. The level choosers are probably separate objects, because an inactive icon could not take a click today, but a quick try in the scene should confirm it.

A test should pin the combinations of owned and shown level rather than the animation. Owned 0 with 1 shown previews only icon 0; owned 1 with 3 shown lights icon 0 and previews 1 and 2; owned 3 with 3 shown previews nothing; owned 1 with 4 shown previews nothing and leaves the buy button disabled. It should also check that a previewed icon's alpha never reaches the recorded one, that owned icons have exactly their recorded colour after several selections, and that price.text still parses as an integer in each case.

@@ -1,6 +1,7 @@
 /*
  * Shows a skill's detail popup, which flies from the skill's view to the camera centre. The popup
- * lists the name, the price of the selected level, the owned-level icons, the description and a
+ * lists the name, the price of the selected level, the icons of the owned levels, the fading
+ * icons of the levels which that price would add, the description and a
  * per-level explanation object. init must run first: it records the source position and the owned
  * level from Blacksmith, then calls displaySkillLevel. displaySkillLevel can be called again to
  * select another level, and getCurrentSkillShowned reports that selection. close, also reached
@@ -14,6 +15,16 @@
 	/// displaySkillLevel treats level 4 or higher as beyond the icons.
 	/// </summary>
 	private const short LEVEL_MAX = 4;
+	/// <summary>
+	/// A previewed icon fades between these two shares of its own opacity. Both stay below 1, so
+	/// that a level which is only on offer never looks like an owned one.
+	/// </summary>
+	private const float PREVIEW_ALPHA_MIN = 0.25f;
+	private const float PREVIEW_ALPHA_MAX = 0.65f;
+	/// <summary>
+	/// Seconds from the faintest to the strongest point of the fade. The way back takes as long.
+	/// </summary>
+	private const float PREVIEW_FADE_TIME = 0.6f;
 
 	public SpriteRenderer icon;
 	public TextMesh name;
@@ -28,6 +39,12 @@
 	public Transform[] skillExplications;
 	private short currentLevelSkill;
 	private short currentSkillShowned;
+	/// <summary>
+	/// Colours the level icons had when init ran. It is null until then.
+	/// </summary>
+	private Color[] levelIconColors;
+	private float previewStartTime;
+	private bool isClosing = false;
 	
 	public void init(SkillView pSkillView){
 		skillView = pSkillView;
@@ -49,6 +66,8 @@
 		
 		// With level 1 owned, level 2 is shown; with level 3 owned, level 3 itself is shown.
 		currentLevelSkill = Blacksmith.Instance.getSkillLevel((short)pSkillView.getId());
+		// displaySkillLevel tints the icons, so their own colours are recorded before it runs.
+		keepLevelIconColors();
 		if(currentLevelSkill == LEVEL_MAX-1){
 			displaySkillLevel(currentLevelSkill);
 		}else{
@@ -66,7 +85,7 @@
 		int tempPrice = 0;
 		// The price sums every level above the owned one, up to the shown level. For example,
 		// owned 1 and showing 3 gives 3+2 = 5, and showing a level at or below the owned one gives
-		// 0.
+		// 0. The icons preview the same levels, as long as the shown level can be bought.
 		for(int i=pSkillLevel;i>0; --i){
 			if(i > currentLevelSkill) {
 				tempPrice += i;
@@ -77,9 +96,13 @@
 		price.text   = tempPrice.ToString();
 		
 		for(short i=0, len=(short)levelIcons.Length; i < len; i++){
-			// Only owned levels are lit: owned level 2 lights icons 0 and 1.
-			levelIcons[i].gameObject.SetActive(i < currentLevelSkill);
-		}
+			// Owned levels are lit and the levels to buy are previewed: with level 1 owned and
+			// level 3 shown, icon 0 is lit and icons 1 and 2 are previewed.
+			levelIcons[i].gameObject.SetActive(i < currentLevelSkill || isLevelPreviewed(i+1));
+		}
+		// Each selection starts the fade again from its faintest point.
+		previewStartTime = Time.time;
+		refreshLevelIconColors();
 		
 		// The selector sits on the shown level's icon. The buy button is enabled only for a level
 		// above the owned one. At level 4 or higher, the selector stays on icon 2 and buying is
@@ -109,7 +132,49 @@
 		return this.currentSkillShowned;
 	}
 	
+	private void keepLevelIconColors(){
+		levelIconColors = new Color[levelIcons.Length];
+		for(int i=0; i < levelIcons.Length; i++){
+			levelIconColors[i] = levelIcons[i].color;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether buying the shown level would add pLevel, which starts at 1. Nothing is
+	/// previewed when the shown level is LEVEL_MAX or higher, because it cannot be bought.
+	/// </summary>
+	private bool isLevelPreviewed(int pLevel){
+		if(currentSkillShowned >= LEVEL_MAX){
+			return false;
+		}
+		return pLevel > currentLevelSkill && pLevel <= currentSkillShowned;
+	}
+	
+	private float getPreviewAlpha(){
+		float progress = Mathf.PingPong((Time.time - previewStartTime) / PREVIEW_FADE_TIME, 1f);
+		return Mathf.Lerp(PREVIEW_ALPHA_MIN, PREVIEW_ALPHA_MAX, progress);
+	}
+	
+	/// <summary>
+	/// Always starts from the recorded colours, so the fade never adds up from frame to frame.
+	/// </summary>
+	private void refreshLevelIconColors(){
+		float previewAlpha = getPreviewAlpha();
+		for(int i=0; i < levelIcons.Length; i++){
+			Color iconColor = levelIconColors[i];
+			if(isLevelPreviewed(i+1)){
+				iconColor.a *= previewAlpha;
+			}
+			levelIcons[i].color = iconColor;
+		}
+	}
+	
 	void Update() {
+		// There is nothing to fade before init, and the icons hold still once the popup closes.
+		if(levelIconColors != null && !isClosing){
+			refreshLevelIconColors();
+		}
+		
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			Game game = Camera.main.GetComponent<Game>();
 			if( game.currentPopup != null && game.currentPopup.GetComponent<PopupSkill>() == this){
@@ -123,6 +188,9 @@
 	/// destroyed after 0.5 s.
 	/// </summary>
 	public void close() {		
+		// The previewed icons keep their current opacity during the return animation.
+		isClosing = true;
+		
 		/// Start fermeture
 		Camera.main.GetComponent<Game>().closePopup();
 
